Control points of a glidepath in a scenario file can only be given in the airstrip's local space. An approach that starts over a fixed spot in the terrain must be converted by hand, and it moves whenever the airstrip's pose is adjusted. Let scenario authors give control points in scene coordinates by writing an optional "Space" of "World" or "Self". It should be accepted on a glidepath, for all its points, and on a single control point, where it wins over the glidepath's. Scenario files without it must load exactly as they do now.

Every control point goes through the same step today: its x, y and z are read and handed to airstrip.transform.TransformPoint, and the result becomes the position of the new child object. The class comment states the same rule, that control points are in the airstrip's local space. That suits the last part of an approach, which belongs to the runway. It suits the far end badly when that end is meant to sit over a valley or a ridge, because such a spot is fixed in the scene and not relative to the airstrip.

Take an airstrip at (1000, 20, 300), turned 90 degrees around the vertical axis, with scale one. A control point written as (0, 50, -400) ends up at (600, 70, 300). An author who really wants the scene position (0, 50, -400) has to write (700, 30, -1000), a number that means nothing to a reader and is wrong again as soon as the airstrip is shifted or turned. With "Space" set to "World" on that point, (0, 50, -400) is used as it stands. Without it, or with "Self", the point still lands at (600, 70, 300).

The choice belongs in the scenario data, not in an extra argument of DecodeAirstripGlidepathFromFile. Whether a coordinate is relative to the airstrip is a fact about the number in the file, and only its author knows it. GameplayLoader calls the method with names and a scene object and has no reason to know how the points were measured, so the signature stays as it is and that call keeps compiling.

A setting on the glidepath alone would force all points into one space, yet the useful case is mixed: the first points over the terrain, the last ones tied to the runway. A setting on each point alone would cover that, but would be tedious for a path that is wholly in scene coordinates. So I accept both, with the nearer one winning. The glidepath's value is read once before the loop, falling back to Space.Self, and serves as the default for each point. A glidepath marked "World" can therefore still hold a point marked "Self", which goes through the airstrip transform as before.

For the values I use Unity's own Space enum, whose World and Self members say precisely this, so no new type is needed. The text is turned into the enum with Enum.Parse, so a misspelt value throws an ArgumentException and does not quietly place the point somewhere unexpected. An absent field is the normal case for existing files, so I ask HasField first and only then read the string. The x, y and z of a point are read by name, so an additional field beside them does not disturb the vector.

The parent of each child is set before its position, and transform.position is a scene position whatever the parent is. A scene coordinate can therefore be assigned directly, with no correction for where the curve object sits. The object names, the order of the children and their number do not depend on the space at all. Both comments need to follow, since the class comment would otherwise still claim that local space is the only possibility, and it is where the format is described.

A test should load a small scenario with a moved and turned airstrip and pin four results: no "Space" anywhere gives the transformed position, "World" on the glidepath gives the raw coordinates for every point, "World" on one point affects only that point, and "Self" on a point inside a "World" glidepath gives the transformed position. The airstrip in it must not sit at the origin without rotation, because there both spaces coincide and the test would prove nothing. A fifth case with an unknown value should expect the ArgumentException.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Builds the airstrip and the glidepath of a scenario scene from Resources/Scenarios/&lt;scenario&gt;
 /// (JSON): each airstrip has its pose in the scene, Size, RunwayLength, TerrainType, AirstripType and
-/// its glidepaths, whose control points are given in the airstrip's local space. Vectors are
+/// its glidepaths, whose control points are given in the airstrip's local space, or in scene
+/// coordinates where Space is "World" ("Self" is the default). Space is optional; it can be set on a
+/// glidepath, for all its control points, and on a control point, where it wins. Vectors are
 /// {"x","y","z"}, Rotation in euler degrees.
 /// </summary>
 public class ScenarioBuildingJSONHandler
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Sets up the AirstripController and the first GlidepathCurve of the GlidepathController found
-    /// under scenarioObject; the curve gets one child per control point.
+    /// under scenarioObject; the curve gets one child per control point, placed according to the Space
+    /// of the control point or else of the glidepath.
     /// </summary>
     public void DecodeAirstripGlidepathFromFile(string scenarioName, string airstripName, string glidepathName, GameObject scenarioObject)
     {
@@ -34,12 +37,13 @@
 
         GlidepathController glidepath = scenarioObject.GetComponentInChildren<GlidepathController>();
         GlidepathCurve curve = glidepath.BezierCurves[0];
+        Space glidepathSpace = GetSpace(glidepathJson, Space.Self);
         List<JSONObject> controlPoints = glidepathJson.GetField("ControlPoints").list;
         for (int index = 0; index < controlPoints.Count; index++)
         {
             GameObject controlPoint = new GameObject("ControlPoint - " + index);
             controlPoint.transform.parent = curve.transform;
-            controlPoint.transform.position = airstrip.transform.TransformPoint(GetVector3(controlPoints[index]));
+            controlPoint.transform.position = GetControlPointPosition(controlPoints[index], glidepathSpace, airstrip.transform);
         }
     }
 
@@ -56,6 +60,30 @@
         return null;
     }
 
+    /// <summary>
+    /// The scene position of a control point, which is given in its own Space or else in defaultSpace.
+    /// </summary>
+    private static Vector3 GetControlPointPosition(JSONObject controlPointJson, Space defaultSpace, Transform airstripTransform)
+    {
+        Vector3 position = GetVector3(controlPointJson);
+        if (GetSpace(controlPointJson, defaultSpace) == Space.World)
+        {
+            return position;
+        }
+
+        return airstripTransform.TransformPoint(position);
+    }
+
+    private static Space GetSpace(JSONObject json, Space defaultSpace)
+    {
+        if (!json.HasField("Space"))
+        {
+            return defaultSpace;
+        }
+
+        return (Space)Enum.Parse(typeof(Space), json.GetField("Space").str);
+    }
+
     private static Vector3 GetVector3(JSONObject vectorJson)
     {
         return new Vector3(vectorJson.GetField("x").f, vectorJson.GetField("y").f, vectorJson.GetField("z").f);
